The alliance member list can only be numbered in the order the server returns members. The row rank is just the position in that sequence and has nothing to do with trophies, so the list cannot act as a leaderboard.

I want a way to turn the same server users, with or without the local player marked, into rows ordered by trophies, highest first. Members with equal trophies should share a rank, with the next rank skipping ahead. Where trophies are equal, the higher level should come first.

The existing conversions must keep numbering exactly as they do now.

Today there are three ways to produce rows. `ToUIUsers<T>(rgUsers)` and `ToUIUsers<T>(rgUsers, you)` copy each `RG_User` into a fresh `UIUser` through `Copy`. They then give it `rank = num++`, starting at 1 in enumeration order, and the second one also sets `IsYou` by comparing names. `ToUIUserOrder` renumbers existing rows the same way. The inline comment says it plainly: ranks "follow the input order, not any score". Nothing in the file ever uses `trophies` to order or rank anything, although `Copy` fills it from `profileScores.rank` on every row. For a clan screen that is meant to show who is on top, the number next to each name only shows where the server placed that member.

I do not want to change what the existing methods return. Other screens probably depend on the order the server gives, for example by join order or role. `ToUIUserOrder` is plainly written to renumber a list someone has already arranged. So the trophy ordering has to sit beside them as new conversions, and the old ones keep their exact output.

The core is a standings pass over `IEnumerable<UIUser>`. It sorts by `trophies` descending, then by `level` descending, and then assigns ranks. The sort must be stable, so that members who tie on both keys keep the order they came in. `List.Sort` is not stable, so I would need a third key, and there is nothing reliable to use for one. `serial` is declared but never assigned in this file, and using it would mean filling it in the existing conversions, which changes their output. LINQ's `OrderByDescending(...).ThenByDescending(...)` is stable by definition and reads clearly. That needs `using System.Linq;`, which is the standard library.

For tie handling I use standard competition ranking. Walking the sorted list, a row whose `trophies` equal the previous row's `trophies` copies that row's `rank`. Any other row gets its position plus one. That gives 1, 2, 2, 4 rather than 1, 2, 2, 3, which is what people expect from a leaderboard: the fourth person really has three people ahead of them. Ties are decided by trophies alone. Level only breaks ties in the display order and never splits a shared rank. A member is not "ranked below" someone with the same trophy count just for having a lower level. They are listed after them.

Then come the convenience entry points that mirror the existing pair: `ToUIUsersByTrophies<T>(rgUsers)` and `ToUIUsersByTrophies<T>(rgUsers, you)`. Each one just builds rows through the matching `ToUIUsers` overload and passes the list to `ToUIUserStandings`. Reusing the existing conversions means `Copy`, the `IsYou` name comparison and everything else stay in one place. The ranks they assign in enumeration order are simply overwritten by the standings pass, and it is cheap.

An example with four members arriving in this order: A with 120 trophies and level 5, B with 300 and level 3, C with 120 and level 7, D with 80 and level 2. Under `ToUIUsers` today the rows are A rank 1, B rank 2, C rank 3, D rank 4, and that stays so. Under `ToUIUsersByTrophies` the order becomes B, C, A, D with ranks 1, 2, 2, 4. B leads with 300. C comes before A because level 7 beats level 5 at equal trophies. A copies C's rank 2 because their trophies match. D gets 4 because it sits at index 3.

A second case: two members with equal trophies and equal level, E first and F second. Here the stable sort keeps E before F, both get the same rank, and repeated calls give the same order. That determinism matters so the list does not shuffle each time the panel refreshes.

Like `ToUIUserOrder`, the standings method writes `rank` onto the instances it is given rather than cloning them. A caller who passes in a list they still hold will see those rows renumbered. I state that in the method's comment, since the existing comment on `ToUIUserOrder` already flags the same behaviour there. The returned list, though, is new, so the caller's own list keeps its order.

The edge cases are simple. An empty sequence gives an empty list, because the loop never runs and the `i > 0` guard keeps index zero from reading `list[i - 1]`. A single member gets rank 1. Rows whose level was clamped to 1 by `Copy` sort as level 1, which is consistent with what the row shows. Negative or zero trophies need no special case, because the comparison is purely numeric. Null rows are not something the existing conversions ever produce, and `ToUIUserOrder` does not guard against them either, so I keep the same contract.

Apart from the new code, the file header describes the rows as numbered "in enumeration order", which would no longer be the whole truth, so I extend it to mention trophy standings and shared ranks. The comment in the first `ToUIUsers` stays accurate for that method. I add a pointer to the trophy variants there so a reader looking for score ranking finds them. `PanelMenuAlliance` and the profile screen keep calling what they call now. `UIPlayerProfile.Copy` reads `name`, `position`, `positionState`, `rgUser` and `stats` from a row, and none of those are touched.

A test should pin the four-member example above: the order B, C, A, D and the ranks 1, 2, 2, 4. It should also cover that two members equal on trophies and level keep their input order. It should check that the `you` variant still marks exactly the matching name after sorting, and that plain `ToUIUsers` on the same input still yields ranks 1 through 4 in input order. Finally, an empty input should return an empty list without throwing.

@@ -1,11 +1,13 @@
 /*
  * Turns server users into alliance member rows, copying name, role text, trophies, level and
- * stats, and numbers the rows in enumeration order.
+ * stats, and numbers the rows either in enumeration order or as trophy standings, where equal
+ * trophy counts share a rank.
  */
 using BriviTec;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [Serializable]
 public class UIUser
@@ -79,11 +81,18 @@
 		foreach (RG_User rgUser in rgUsers)
 		{
 			UIUser uIUser = new UIUser().Copy(rgUser);
-			// Ranks start at 1 and follow the input order, not any score.
+			// Ranks start at 1 and follow the input order, not any score. Use ToUIUsersByTrophies
+			// for rows ranked by trophies.
 			uIUser.rank = num++;
 			list.Add(uIUser);
 		}
 		return list;
+	}
+
+	public static List<UIUser> ToUIUsersByTrophies<T>(this IEnumerable<T> rgUsers) where T : RG_User
+	{
+		// Rows are built in input order first, so equal standings keep that order after sorting.
+		return rgUsers.ToUIUsers().ToUIUserStandings();
 	}
 
 	public static List<UIUser> ToUIUsers<T>(this IEnumerable<T> rgUsers, string you) where T : RG_User
@@ -101,6 +110,12 @@
 		return list;
 	}
 
+	public static List<UIUser> ToUIUsersByTrophies<T>(this IEnumerable<T> rgUsers, string you) where T : RG_User
+	{
+		// The local player is marked by name before sorting, exactly as in ToUIUsers.
+		return rgUsers.ToUIUsers(you).ToUIUserStandings();
+	}
+
 	public static List<UIUser> ToUIUserOrder(this IEnumerable<UIUser> UIuser)
 	{
 		List<UIUser> list = new List<UIUser>();
@@ -114,4 +129,35 @@
 		}
 		return list;
 	}
+
+	public static List<UIUser> ToUIUserStandings(this IEnumerable<UIUser> UIuser)
+	{
+		// Highest trophies first, higher level first among equal trophies. OrderByDescending is
+		// stable, so rows equal on both keep the order they arrived in.
+		List<UIUser> list = UIuser
+			.OrderByDescending(item => item.trophies)
+			.ThenByDescending(item => item.level)
+			.ToList();
+		// Like ToUIUserOrder, the ranks are written onto the given objects themselves.
+		AssignStandingRanks(list);
+		return list;
+	}
+
+	private static void AssignStandingRanks(List<UIUser> list)
+	{
+		// Competition ranking: equal trophy counts share a rank and the next distinct count
+		// skips ahead, e.g. 1, 2, 2, 4. Level only orders rows, it never splits a shared rank.
+		for (int i = 0; i < list.Count; i++)
+		{
+			UIUser item = list[i];
+			if (i > 0 && item.trophies == list[i - 1].trophies)
+			{
+				item.rank = list[i - 1].rank;
+			}
+			else
+			{
+				item.rank = i + 1;
+			}
+		}
+	}
 }
